On firmware that does not report completion, the wait after each self-diagnostic step holds a thread for its whole length, four seconds by default. The wait also does nothing to hold off the other step: a test started while the baseline wait is still running goes to the device at once, although the device may still be recording. The wait should not tie up a thread, and a step started while another is in progress on the same object should begin only once that one has finished, waiting time included. Steps run one after another should keep their commands, log texts and durations.

Both diagnostic methods have the same shape. They push the blocking ExecuteSlaveCommand call through Task.Run, log a line, and then, if _firmwareReportsCompletionOfCommand is false, call Thread.Sleep with the duration for that step. The sleep stands in for a completion signal that the firmware never gives, so it is the only thing that says when the device is finished. It does that job badly in two ways.

The first is the thread. Although the methods are async, the sleep is synchronous, so whichever thread runs the continuation is stuck for the full duration. Usually that is a pool thread, because the preceding await uses ConfigureAwait(false). But ConfigureAwait(false) only matters when the await actually suspends. If the command has already finished by the time the await checks it, execution carries on in the caller's own thread, and a user interface thread would then freeze for four seconds. That is a narrow race, but nothing in these lines rules it out.

The second is that the wait protects nobody except a caller who awaits it. No state records that a step is in progress. With the defaults, suppose the baseline starts at time zero and its command returns after 0.2 seconds. Its task completes at about 4.2 seconds. If the test is started at 1 second, its command code 0x15 goes out right then, in the middle of the period set aside for recording. A test that compares against a half-recorded baseline is probably worthless, and the device may well reject or mishandle the command.

Both faults come from treating the wait as something the thread does, when it is really a period in which the device is busy. So I want the wait to be asynchronous, and I want the whole step, command plus wait, to be exclusive. Replacing the sleep with Task.Delay solves the first half. For the second I use a SemaphoreSlim with a count of one, taken before the command goes out and released after the wait. An ordinary lock cannot be held across an await, which is why I do not use one. In the example above, the baseline still ends at about 4.2 seconds, the test command now goes out at about that moment, and the test's task completes some four seconds after its own command returns.

I considered storing a time before which no command may be sent and having each step check it. That covers the waiting period but not the time while ExecuteSlaveCommand itself is running, and it needs its own synchronisation around the stored value. I also considered refusing an overlapping step with an exception. That would turn a call that returns normally today into a failure, when simply letting it take its turn gives the caller what it asked for.

Since the gate, the command, the log line and the wait have to be arranged identically in both methods, I put them in one private method, RunDiagnosticStepAsync, which takes the command code, the log text and the duration. The two public methods become single awaits that supply their own values. Keeping two copies of a try and finally around a semaphore invites one of them to drift. The log texts stay as they are, and each is still written after the command returns and before the wait.

Failure needs care. If ExecuteSlaveCommand throws, the exception reaches the caller through the task and no wait follows, which is how it works at present. The release sits in a finally block, so a failed baseline does not leave the gate closed and every later step hanging. The gate is acquired outside the try, so a release can only follow a successful acquisition. The next step may then go out immediately after a failure, again as now.

Firmware that does report completion goes through the gate as well. The Faraday protocols configure it that way with codes 21 and 22. For them there is still no delay, and sequential calls behave as they do today. The only difference is that two overlapping steps no longer have their commands executing at the same time; the second starts when the first returns. The Marconi, Morse and Roxo wired protocols pass false with null durations, so they keep the four-second waits.

The gate belongs to the instance, so two instances sharing one connection would not coordinate. Each protocol probably builds one, and a static gate would wrongly tie separate devices together. SemaphoreSlim does not promise first-in, first-out order, so with three or more overlapping calls I guarantee exclusion but not sequence. Every await in the path uses ConfigureAwait(false), so a caller that blocks on the returned task does not deadlock on its own context. The opening comment speaks of sleeping and must describe the new behaviour.

Tests should use a fake connection that records each command code and its time, with short positive durations. Starting the test while the baseline is waiting must show the second code only after the first task's duration has elapsed. Further cases should cover a throwing first command followed by a successful second one, and completion-reporting firmware returning without a wait.

@@ -2,8 +2,10 @@
  * Runs a two-step device self-diagnostic in which one single-byte command records a baseline and
  * another performs the test, with codes defaulting to 0x14 and 0x15. Each command executes
  * synchronously on the thread pool. When the firmware is configured as not reporting completion,
- * the method then sleeps for a fixed duration, four seconds unless the constructor supplies a
- * positive override. The returned task completes only after that wait.
+ * the method then waits for a fixed duration, four seconds unless the constructor supplies a
+ * positive override, without holding a thread. The returned task completes only after that wait.
+ * Steps on one instance never overlap: a step started while another is in progress sends its
+ * command only after the other has finished, including its wait.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private readonly byte _selfDiagTestCommandCode;
         private readonly bool _firmwareReportsCompletionOfCommand;
 
+        // Time the device is given to finish a step when the firmware does not report completion.
+        // No other step is sent during this time.
         private readonly TimeSpan _recordDiagnosticBaselineDuration = TimeSpan.FromSeconds(4);
         private readonly TimeSpan _performDiagnosticsDuration = TimeSpan.FromSeconds(4);
 
@@ -29,6 +33,9 @@
 
         [NeedsDependency]
         private readonly ICategorizedLogger _logger;
+
+        // Held for a whole step, command and wait together, so that the steps cannot overlap.
+        private readonly SemaphoreSlim _stepGate = new SemaphoreSlim(1, 1);
 
         public CommonSelfDiagnosticCommands(
             bool firmwareReportsCompletionOfCommand,
@@ -55,35 +62,47 @@
 
         public async Task RecordDiagnosticBaselineAsync()
         {
-            // Task.Run moves the blocking ExecuteSlaveCommand call off the caller's thread.
-            await Task.Run(() => _connection.ExecuteSlaveCommand(new[] { _selfDiagInitCommandCode }, true)).ConfigureAwait(false);
-            _logger.Debug("Record Self Diagnostics Baseline");
-
-            // When the firmware reports completion, the command's return marks the end of the step
-            // and no wait follows.
-            if (!_firmwareReportsCompletionOfCommand)
-            {
-                // Thread.Sleep blocks the thread running this continuation for the full duration
-                // rather than yielding it.
-                Thread.Sleep(_recordDiagnosticBaselineDuration);
-            }
+            await RunDiagnosticStepAsync(
+                _selfDiagInitCommandCode,
+                "Record Self Diagnostics Baseline",
+                _recordDiagnosticBaselineDuration).ConfigureAwait(false);
         }
 
         public async Task PerformDiagnosticsAsync()
         {
-            await Task.Run(() => _connection.ExecuteSlaveCommand(new[] { _selfDiagTestCommandCode }, true)).ConfigureAwait(false);
-            _logger.Debug("Perform Self Diagnostics");
-
-            if (!_firmwareReportsCompletionOfCommand)
-            {
-                // Uses the separate test duration, which may differ from the baseline duration.
-                Thread.Sleep(_performDiagnosticsDuration);
-            }
+            // Uses the separate test duration, which may differ from the baseline duration.
+            await RunDiagnosticStepAsync(
+                _selfDiagTestCommandCode,
+                "Perform Self Diagnostics",
+                _performDiagnosticsDuration).ConfigureAwait(false);
         }
 
         public bool IsCommandAvailableForCapabilities(HashSet<Capability> capabilities)
         {
             return capabilities.Contains(Capability.SelfDiagnostics);
         }
+
+        private async Task RunDiagnosticStepAsync(byte commandCode, string logMessage, TimeSpan duration)
+        {
+            await _stepGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Task.Run moves the blocking ExecuteSlaveCommand call off the caller's thread.
+                await Task.Run(() => _connection.ExecuteSlaveCommand(new[] { commandCode }, true)).ConfigureAwait(false);
+                _logger.Debug(logMessage);
+
+                // When the firmware reports completion, the command's return marks the end of the
+                // step and no wait follows.
+                if (!_firmwareReportsCompletionOfCommand)
+                {
+                    await Task.Delay(duration).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Also released when the command throws, so that a failed step does not block later ones.
+                _stepGate.Release();
+            }
+        }
     }
 }
